The shared time zone registry can be changed while other threads are reading it, and nothing keeps the two apart. A lookup that overlaps a removal can return the wrong zone without any error, and listing the zone names can come back with a null entry or fail with an index error. Two simultaneous additions of one name can both succeed. Lookups and listings should always see the registry as it stood before or after a change, never in between, and additions and removals should take effect one at a time. Single-threaded results, exceptions and messages must stay as they are.

The registry is one static list, `mtzs`, and every operation works directly on that single object. Adding a zone searches it, appends to it and sorts it again. Removing a zone searches it and then calls `RemoveAt` on it. Lookups and the name listing read the same object, several times per call. Nothing coordinates these steps, so the code is correct only if no two threads are ever inside it together. For a list that is shared by the whole process, that is a fragile assumption.

The worst case is the lookup. `CheckAndThrowTZ` first obtains `pos` from a binary search and only afterwards returns `mtzs[pos]`. Suppose the sorted part holds Alpha at 2, Beta at 3 and Gamma at 4. A thread asks for Beta and gets position 3. Before it reads the element, another thread removes Alpha, and everything behind it moves down by one. `mtzs[3]` is now Gamma, so the caller receives Gamma's rules while believing it holds Beta. There is no exception and nothing to notice, just wrong conversions later on.

The same timing with Gamma fails differently. The search yields 4, the removal shrinks the list to four elements, and index 4 no longer exists. The caller then sees an index error from the list rather than the `ArgumentOutOfRangeException` that the method raises for an unknown name, even though Gamma was registered the whole time.

`GetTimeZones` has a related flaw, because it reads `mtzs.Count` once to size the array and again on every pass of the loop. With five entries the array has length 3. If a zone is removed before the loop finishes, the loop stops at 4, and the last slot may stay null. If a zone is added instead, the loop reaches `i` equal to 5 and writes to `tzs[3]`, which is past the end of the array. The program walks this array and passes each name straight to `GetTimeZone`, so a null there turns into an `ArgumentNullException` some distance from its cause.

Writers also disturb each other. Two threads adding the same new name can both get a negative search result before either appends, and then both append, so the check for an existing name is bypassed and the list holds a duplicate. A later removal takes out only one of the two. Besides that, `Add` followed by `Sort` leaves a period in which the tail is not in order, and a binary search running while the sort moves entries can miss a zone that is present.

The obvious remedy is a single lock around every access. It would work, but then every lookup pays for it, and lookups are surely far more common than changes: each time zone adjustment in the program starts by resolving a zone by name. It would also oblige every place that touches `mtzs` to remember the lock, now and in future. I prefer to make the reading side need no lock at all.

So I treat a published list as frozen. A change copies the current list, alters the copy, and assigns the finished copy to `mtzs` as its last step. A reader copies the reference into a local once and uses only that local. Whatever it holds is a complete, sorted list, either the one from before the change or the one from after it. Assigning a reference is atomic in .NET, and marking the field `volatile` ensures that a thread which sees the new reference also sees the contents that were written before it.

Writers still need mutual exclusion, because two of them copying the same list would each publish their own version and one change would be lost. `AddTimeZone` and `RemoveTimeZone` therefore do their search, copy and publication inside one `lock` on a private object. The search has to be inside as well, otherwise the duplicate check would keep the gap it has today. With that, of two simultaneous additions of Beta, one succeeds and the other gets the existing exception saying that the timezone exists already.

Replaying the first example under the new lines, the lookup of Beta takes its local `zones` with Alpha, Beta and Gamma at 2, 3 and 4. The removal of Alpha builds another list and publishes it, but `zones` is untouched, so `zones[3]` is still Beta. The lookup of Gamma likewise reads `zones[4]` safely. The listing sized for three names finds exactly three names, since both `Count` and the elements come from the same object.

The copy keeps the order of the source, so positions 0 and 1 hold the same two objects in every version of the list. That matters because the comment on `mtzs` promises that those positions are fixed, and any other code that reads them straight from the field goes on getting the same zones. The copy holds references and does not clone zones, so a zone that a caller already holds remains the very object that later lookups return. After an addition I still sort the tail from index 2 with the same comparer instead of inserting at a computed position, which keeps the resulting order exactly what it is now.

I keep the assignment of `tz.tzi` after the search, where it is today. The existing remark says that the value does not matter for the search, and there is no reason to test that claim as part of this work. The exception for a duplicate, the silent return when a name to remove is absent, and the calls to `Util.AssertImpossible` all stay. An exception thrown inside the `lock` block releases the lock, so a rejected duplicate cannot block the next writer. A small gain comes along too: if the sort were to fail, the half-built copy is simply dropped and the published list stays intact.

The cost is that every addition or removal now copies the list. For a registry of at most a few hundred zones that is negligible beside the sort an addition already does, though a caller registering zones in a long loop pays for it each time. One limit remains by design: a caller that lists the names and then resolves them one by one can still meet a name that has been removed in between, and it gets the normal `ArgumentOutOfRangeException`. Each call is consistent in itself, but a sequence of calls is not one unit.

The static constructor fills the first list in place, and it may go on doing so, because the runtime keeps other threads out of the type until that constructor has finished. I say so in the comment on the field, so that the rule about frozen lists does not look broken there. The description at the top of the class says that a change re-sorts the tail or removes in place, which stops being true, so it has to describe the new behaviour.

A test should first pin down the single-threaded contract: adding a name makes it resolvable and lists it in sorted order, adding it again throws, removing it makes the lookup throw, and removing it twice is harmless. A second test should have one thread add and remove a name that sorts ahead of the others while several threads look up a fixed zone and check that the returned `Name` matches the request, and that no listing contains a null. A third should start several additions of one new name together and expect exactly one to succeed.

@@ -3,8 +3,10 @@
  * transitions from its TIME_ZONE_INFORMATION. The static constructor fills the shared list in a
  * fixed layout: UTC at index 0, the current zone at index 1, then every other zone that Util can
  * resolve, sorted with SMTimeZoneComparer. Adding, removing and looking up named zones all
- * binary-search only that sorted tail, so each change re-sorts it or removes in place. UTC and
- * Current are reached by position and can never be added or removed.
+ * binary-search only that sorted tail. A change never touches the list that readers may be using:
+ * it builds an altered copy, with the tail sorted again, and publishes that copy as a whole.
+ * Readers therefore need no lock, while writers take turns. UTC and Current are reached by
+ * position and can never be added or removed.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,17 @@
 	{
 		/// <summary>
 		/// Shared by all instances. Positions 0 and 1 are fixed, so every search and sort starts at
-		/// index 2.
+		/// index 2. The static constructor fills the first list. After that a published list is
+		/// never modified, only replaced, so a method that reads it more than once must copy the
+		/// reference into a local first and use only that local.
 		/// </summary>
-		private static SMTimeZoneList mtzs = new SMTimeZoneList(100);
+		private static volatile SMTimeZoneList mtzs = new SMTimeZoneList(100);
+
+		/// <summary>
+		/// Held by writers from their search until the new list is published, so that no change is
+		/// based on an outdated list. Readers do not take it.
+		/// </summary>
+		private static readonly object mtzsWriteLock = new object();
 
 		private string name;		// unique name
 		private TIME_ZONE_INFORMATION tzi;
@@ -34,20 +44,27 @@
 				throw new ArgumentException("UTC and Current timezone can not be added or removed.");
 			
 			SMTimeZone tz = new SMTimeZone(tzname);	// tzi does not matter for BinarySearch
-			// The search covers only indexes 2 and up, so a hit is always 2 or more. A result of 0
-			// or 1 should not be possible, and a negative result means the name is absent.
-			int p = mtzs.BinarySearch(2, mtzs.Count-2, tz, new SMTimeZoneComparer());
-			if (p >= 2) throw new ArgumentException("Timezone " + tzname + " exists already.");
-			if (p >= 0)
-			{
-				Util.AssertImpossible();
-				return;
-			}
-			
-			tz.tzi = timeZoneInformation;
-			mtzs.Add(tz);
-			// Re-sorting the tail after appending keeps later binary searches valid.
-			mtzs.Sort(2, mtzs.Count-2, new SMTimeZoneComparer());
+			lock (mtzsWriteLock)
+			{
+				SMTimeZoneList zones = mtzs;
+				// The search covers only indexes 2 and up, so a hit is always 2 or more. A result
+				// of 0 or 1 should not be possible, and a negative result means the name is absent.
+				int p = zones.BinarySearch(2, zones.Count-2, tz, new SMTimeZoneComparer());
+				if (p >= 2) throw new ArgumentException("Timezone " + tzname + " exists already.");
+				if (p >= 0)
+				{
+					Util.AssertImpossible();
+					return;
+				}
+
+				tz.tzi = timeZoneInformation;
+				SMTimeZoneList changed = CopyTimeZones(zones);
+				changed.Add(tz);
+				// Re-sorting the tail after appending keeps later binary searches valid. Readers
+				// see the new list only once it is in order.
+				changed.Sort(2, changed.Count-2, new SMTimeZoneComparer());
+				mtzs = changed;
+			}
 		}
 
 		public static void RemoveTimeZone(string tzname)
@@ -60,21 +77,44 @@
 				throw new ArgumentException("UTC and Current timezone can not be added or removed.");
 
 			SMTimeZone tz = new SMTimeZone(tzname);	// tzi does not matter for BinarySearch
-			// A negative result means the name is absent, so the call does nothing rather than
-			// throw.
-			int p = mtzs.BinarySearch(2, mtzs.Count-2, tz, new SMTimeZoneComparer());
-			if (p >= 2)
-			{
-				mtzs.RemoveAt(p);
-				return;
-			}
-			if (p >= 0) Util.AssertImpossible();
+			lock (mtzsWriteLock)
+			{
+				SMTimeZoneList zones = mtzs;
+				// A negative result means the name is absent, so the call does nothing rather than
+				// throw.
+				int p = zones.BinarySearch(2, zones.Count-2, tz, new SMTimeZoneComparer());
+				if (p >= 2)
+				{
+					// Removing an entry keeps the rest in order, so no sort is needed.
+					SMTimeZoneList changed = CopyTimeZones(zones);
+					changed.RemoveAt(p);
+					mtzs = changed;
+					return;
+				}
+				if (p >= 0) Util.AssertImpossible();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the same zones in the same order, so UTC and Current keep their
+		/// fixed positions. There is room for one more zone.
+		/// </summary>
+		private static SMTimeZoneList CopyTimeZones(SMTimeZoneList zones)
+		{
+			SMTimeZoneList copy = new SMTimeZoneList(zones.Count+1);
+			for (int i = 0; i < zones.Count; i++)
+			{
+				copy.Add(zones[i]);
+			}
+			return copy;
 		}
 
 		private static SMTimeZone CheckAndThrowTZ(string sParamName, string tzname)
 		{
 			if (tzname == null) throw new ArgumentNullException(sParamName);
 
+			// The position found is valid only for the list that was searched.
+			SMTimeZoneList zones = mtzs;
 			int pos;
 
 			// Reserved names are matched case-insensitively and map straight to their fixed slots
@@ -84,7 +124,7 @@
 			else
 			{
 				SMTimeZone tz = new SMTimeZone(tzname);	// tzi does not matter for BinarySearch
-				pos = mtzs.BinarySearch(2, mtzs.Count-2, tz, new SMTimeZoneComparer());
+				pos = zones.BinarySearch(2, zones.Count-2, tz, new SMTimeZoneComparer());
 
 				if (pos < 0)
 				{
@@ -93,7 +133,7 @@
 				}
 			}
 
-			return mtzs[pos];
+			return zones[pos];
 		}
 
 		public static SMTimeZone CurrentTimeZone
@@ -204,11 +244,13 @@
 		public static string[] GetTimeZones()
 		{
 			// The two fixed entries are left out, so only named zones are returned.
-			string[] tzs = new string[mtzs.Count-2];
-			
-			for (int i = 2; i < mtzs.Count; i++)
-			{
-				tzs[i-2] = mtzs[i].name;
+			// The array size and the names must come from the same list.
+			SMTimeZoneList zones = mtzs;
+			string[] tzs = new string[zones.Count-2];
+			
+			for (int i = 2; i < zones.Count; i++)
+			{
+				tzs[i-2] = zones[i].name;
 			}
 			
 			return tzs;
